The maze generator gives no control over its elevators. The number of shafts between each pair of floors comes from a fixed floor-area formula, so a level designer cannot ask for more vertical routes on a crowded map, or fewer on a large one. Every elevator also gets the same hard-coded move, stay-open and delay times. These should become settings like the other maze options. Left unset, they should give exactly today's shaft count and timings, so existing configurations produce the same kind of levels.

Today GenerateLevel sets numMovers with a single expression, 1 + levelWidth * levelBreadth / 100, just before it calls generateLevelGrid. The grid code then opens that many shafts between floor z and z+1 for every floor but the top. Nothing outside the class can influence that number. The only indirect levers are LevelWidth and LevelBreadth, which also change the size of the whole maze. The elevator timing is even more rigid. generateMovers assigns mover.MoveTime = 2.0, mover.StayOpenTime = 1.0 and mover.DelayTime = 0.5 to every mover it creates.

All of this is one missing piece: the elevators are the only connection between floors, yet they are the one part of the maze that cannot be configured. Every other knob is already a public property with a private backing field, including the sizes, Connectivity, NumPlayerStarts and NumPools. The initializer sets those by name from parsed strings. New elevator settings should follow that same property-plus-field pattern so they can be wired in the same way later.

For the shaft count I add a MoversPerFloor property backed by moversPerFloor, which defaults to 0. In GenerateLevel, a value greater than zero is used as numMovers directly. Zero or anything negative falls back to the existing formula. I use "zero or less means automatic" rather than letting zero mean "no shafts". Floors are carved independently, with a fresh edge list and disjoint set per floor, so without shafts the upper floors would be unreachable islands. The default of 0 therefore keeps today's behaviour exactly, with no caller change needed.

I considered making the default the literal formula result, or adding a separate "auto" flag. A flag means two settings that can disagree. A precomputed default would be wrong as soon as someone changes LevelWidth or LevelBreadth after construction. Deciding in GenerateLevel, at the same moment the formula runs today, means the automatic value always tracks the current level size.

Here are two examples with values. On a default 10x10 level with MoversPerFloor left at 0, numMovers is 1 + 100/100 = 2 both now and afterwards. On a 5x5 level it is 1 + 25/100 = 1, unchanged. If a designer sets MoversPerFloor to 4 on the 10x10 level, today they cannot express this and get 2. With the new lines numMovers becomes 4, so the shaft loop runs four placement attempts per floor pair.

I also rewrite the comment above the formula. It says "one shaft per started hundred cells", but the arithmetic gives one shaft plus one more per full hundred cells. A 10x10 floor of exactly one hundred cells gets two, not one. Since I am rewriting that block anyway, the comment should state the fallback correctly.

A larger explicit count does not raise the risk of the existing abort. Before each placement the grid code collects cells whose in-bounds horizontal neighbours have no open UP or DOWN on that floor. It throws UTException("Maze generator error - no place for the mover.") when that list is empty. I keep the exception and its text unchanged, and I do not silently cap the request. Quietly ignoring part of what the designer asked for would hide a configuration mistake. I only extend the comment beside the check to say that an explicit MoversPerFloor set too high for the floor area cannot trigger it.

One more subtlety keeps me careful with wording. The candidate check looks only at the neighbours, not at the cell itself. An attempt can therefore land on a cell that already has UP open, and then it adds no new shaft. So the new setting is the number of placement attempts, which is the same thing numMovers already controls, and the doc comments say "tries to open" rather than promising an exact shaft count. The numMovers field comment currently says it is simply computed in GenerateLevel. That becomes incomplete, so I update it to say it comes from MoversPerFloor or from the floor-area fallback.

For timing I add three double properties: ElevatorMoveTime, ElevatorStayOpenTime and ElevatorDelayTime. Their backing fields default to 2.0, 1.0 and 0.5, the literals generateMovers uses now, and generateMovers reads those fields instead of the literals. The mover properties accept the double literals already assigned to them, so plain doubles fit. I do not clamp or validate the values. Like the existing size properties, they are passed through as given, and the doc comments state the unit (seconds) so callers know what to supply. The generateMovers summary gains a sentence saying the timing comes from these settings, so it no longer reads as if the values were fixed.

Beyond these spots, nothing else needs to change. The shaft loop, the pool placement that avoids shafts, the freeCells collection and the mover and lift-exit construction all read numMovers and isWall exactly as before. generatePools, generatePlayerStarts, generateInventory and generatePathNodes are untouched. With all four settings at their defaults, the sequence of random draws is also the same as today, because GenerateLevel makes no extra rnd calls.

A test should pin down several things. Defaults must reproduce numMovers as 2 for 10x10 and 1 for 5x5. A positive MoversPerFloor must replace the formula, and a negative value must behave like zero. Every UTMover added to the level should carry the configured MoveTime, StayOpenTime and DelayTime: 2.0, 1.0 and 0.5 when untouched, and, say, 3.5 when ElevatorMoveTime is set to 3.5. A tiny level with a very large MoversPerFloor should finish without raising the UTException, rather than hanging or producing a partial level.

Finally, the initializer currently sets only the existing properties. It probably needs matching parse branches for the new names before they can be driven from configuration. That belongs to a separate change, and the generator is fully usable programmatically without it.

@@ -212,6 +212,52 @@
         /// </summary>
         private int numPools = 5;
 
+        public int MoversPerFloor
+        {
+            get { return moversPerFloor; }
+            set { moversPerFloor = value; }
+        }
+
+        /// <summary>
+        /// How many elevator shafts generateLevelGrid tries to open between each pair of adjacent
+        /// floors. Zero or less keeps the automatic count of one shaft plus one per full hundred
+        /// cells of floor area, so the floors always stay connected.
+        /// </summary>
+        private int moversPerFloor = 0;
+
+        public double ElevatorMoveTime
+        {
+            get { return elevatorMoveTime; }
+            set { elevatorMoveTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds every elevator takes to travel between two key positions.
+        /// </summary>
+        private double elevatorMoveTime = 2.0;
+
+        public double ElevatorStayOpenTime
+        {
+            get { return elevatorStayOpenTime; }
+            set { elevatorStayOpenTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds every elevator waits at a stop before moving on.
+        /// </summary>
+        private double elevatorStayOpenTime = 1.0;
+
+        public double ElevatorDelayTime
+        {
+            get { return elevatorDelayTime; }
+            set { elevatorDelayTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds every elevator waits after being triggered before it starts moving.
+        /// </summary>
+        private double elevatorDelayTime = 0.5;
+
         public UTLight DefaultLight
         {
             get { return defaultLight; }
@@ -244,8 +290,9 @@
         /// </summary>
         private List<Position> freeCells;
         /// <summary>
-        /// Shafts opened between each pair of adjacent floors. It is computed in GenerateLevel
-        /// before the grid is built.
+        /// Shaft placements tried between each pair of adjacent floors. GenerateLevel takes it from
+        /// MoversPerFloor, or from the floor area when that is zero or less, before the grid is
+        /// built.
         /// </summary>
         private int numMovers;
 
@@ -262,10 +309,13 @@
         {
             this.utLevel = utLevel;
 
-            // One shaft per started hundred cells of floor area, using integer division. A 10x10
-            // level gives 1 + 100/100 = 2 shafts per floor pair, and a 5x5 level gives 1 + 25/100
-            // = 1.
-            this.numMovers = 1 + levelWidth * levelBreadth / 100;
+            // A positive MoversPerFloor is used as given. Otherwise there is one shaft plus one
+            // more per full hundred cells of floor area, using integer division. A 10x10 level
+            // gives 1 + 100/100 = 2 shafts per floor pair, and a 5x5 level gives 1 + 25/100 = 1.
+            if (moversPerFloor > 0)
+                this.numMovers = moversPerFloor;
+            else
+                this.numMovers = 1 + levelWidth * levelBreadth / 100;
 
             generateLevelGrid();
             generatePhysics(levelPhysics);
@@ -408,7 +458,8 @@
                     }
 
                     // Generation aborts when every cell on the floor is next to a shaft. This can
-                    // happen on small levels where numMovers is large relative to the floor area.
+                    // happen on small levels where numMovers is large relative to the floor area,
+                    // including when MoversPerFloor is set higher than the floor can hold.
                     if(freePositions.Count == 0)
                         throw new UTException("Maze generator error - no place for the mover.");
 
@@ -673,7 +724,7 @@
         /// <summary>
         /// Places one elevator at the bottom cell of each shaft column, meaning UP open and DOWN
         /// closed. It adds a lift centre node and lift exit nodes for every floor the elevator
-        /// stops at.
+        /// stops at. Every elevator uses the configured move, stay-open and delay times.
         /// </summary>
         private void generateMovers()
         {
@@ -688,9 +739,9 @@
                             UTMover mover = new UTMover(MazeStaticMeshes.AbaddonHardwareElevator);
 
                             mover.InitialState = UTMover.InitialStates.StandOpenTimed;
-                            mover.MoveTime = 2.0;
-                            mover.StayOpenTime = 1.0;
-                            mover.DelayTime = 0.5;
+                            mover.MoveTime = elevatorMoveTime;
+                            mover.StayOpenTime = elevatorStayOpenTime;
+                            mover.DelayTime = elevatorDelayTime;
 
                             mover.Breadth = cellBreadth - wallThickness;
                             mover.Width = cellWidth - wallThickness;
